Code that holds database settings as InsightBaseSQLSettings and subscribes to PropertyChanged hears only about the common properties. A change to something a concrete settings class declares itself, such as ServerName, passes silently, so such code can act on stale data. We want code holding the base type to be able to follow every property change without knowing the concrete class. It should also be able to make several changes as one group and then hear about each changed property once, after the group ends. Existing PropertyChanged subscribers must keep getting exactly what they get today.

The base class and each concrete settings class have a PropertyChanged event of their own. The derived one hides the base one, and the derived class forwards base notifications into its own event. The flow is therefore one-way: what the base raises reaches derived subscribers, but what a derived class raises for its own properties never comes back to the base event. The header comment says as much about subscribers using a base-typed reference.

That matters because the program does hold these objects by their base type: the installation model has a DBSetting property of type InsightBaseSQLSettings, and the settings control has a Settings property of the same type. From such a reference, C# binds settings.PropertyChanged to the base event at compile time, whatever the object really is. The subscription compiles, works for AuthConnectionInfo, and stays quiet for ServerName, which is an unpleasant way to fail.

The obvious repair is to make the base PropertyChanged event itself carry everything, but the forwarding rules that out. If the base event handed its subscribers on to the derived event, the derived class's own forwarder would end up attached to the event it raises, and the first notification would call itself without end. Telling the forwarder apart by its delegate target would be guesswork about how each derived class subscribes. A single shared event would be cleaner still, but that means reworking all the derived classes. I leave PropertyChanged alone and put a separate event, AnySettingChanged, beside it.

The new event can reach the derived notifications because the MS SQL, MySQL and Oracle settings each list INotifyPropertyChanged again in their declaration. That re-implements the interface, so casting this to INotifyPropertyChanged and using its PropertyChanged goes to the event of the actual class. Since that event also receives the forwarded base notifications, one subscription there covers both kinds. A derived class that did not list the interface again would resolve to the base event, which is still right if it declares no event of its own.

Take a MySQL settings object held as InsightBaseSQLSettings, with ServerName set to "db1" through code that knows the concrete type. At present a handler on the base-typed PropertyChanged is not called at all, because ServerName is raised only on the derived event. With AnySettingChanged, the relay sits on that derived event, so the handler runs with the property name ServerName and the settings object as sender.

The relay should be attached only while someone is interested. Adding a handler first detaches the relay and then attaches it again, so two subscribers still mean one relay and each hears a change once. Removing a handler detaches the relay when the handler field has become null. An object nobody follows this way has no additional handler on its PropertyChanged.

Grouping is the second half of the need. The setter for AuthConnectionInfo stores the value and raises at once, so a follower that reacts to each notification sees the object half filled in while several values are being assigned. ChangeTogether takes the assignments as a delegate, raises a depth counter around them, and lets the relay collect property names instead of reporting. I prefer a delegate to a pair of begin and end calls, because a forgotten end call would leave the object silent for good, and an unmatched one would need its own error path.

Suppose a group assigns AuthConnectionInfo twice and then ServerName once. Assigned directly, these give a follower of the new event three reports: AuthConnectionInfo, AuthConnectionInfo, ServerName. Inside ChangeTogether the pending list holds AuthConnectionInfo and ServerName, so the follower gets two reports, in order of first change, and both arrive after the last assignment. PropertyChanged is not held back by any of this, so bindings that rely on it keep their timing. Merging also helps with AuthDBName: an override that assigns through the base setter and raises its own notification reports the name twice, which its comment ought to mention.

Nested groups report only when the outermost one ends, which is why this is a counter and not a flag. If the delegate throws, the assignments it already made are real, so the finally block still lowers the counter and reports them before the exception travels on. The names are copied and the list cleared before any handler is called, so a handler that starts a group of its own does not disturb the loop. A handler that throws at that moment would replace the original exception, which I accept.

Nothing here takes locks. The counter and the pending list assume that one thread edits a settings object, which is probably the case for settings edited on an installer screen, though it should be checked if any background step assigns them. I also do not suppress reports when a value is assigned again unchanged: the setter makes no such comparison, and starting to do so would be a separate change in behaviour.

Tests should use a concrete class through a base-typed variable. They should pin down that a derived property and a base property each reach AnySettingChanged, that two subscribers each hear a change once, and that nothing arrives after unsubscribing. For groups they should check the merged names and their order, a nested group, and a delegate that throws after its first assignment. One more test should confirm that PropertyChanged still fires immediately inside a group.

@@ -4,11 +4,14 @@
  * additional string and connection info. Each setter stores the value and then raises this class's
  * PropertyChanged. Each derived class declares its own PropertyChanged event and forwards this one
  * into it, so two separate events exist. Code that subscribes through an
- * InsightBaseSQLSettings-typed reference gets only the base-class notifications, not those for
- * properties declared in derived classes.
+ * InsightBaseSQLSettings-typed reference gets only the base-class notifications from
+ * PropertyChanged, not those for properties declared in derived classes. AnySettingChanged
+ * reports both kinds through any reference, and ChangeTogether groups what it reports.
  */
 namespace Ixbedor.Insight.InstallManager.Model.SQLSettings
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using IxbeDor.Insight.DataDefs;
@@ -24,6 +27,9 @@
         /// </summary>
         private SQLTypeEnum.SQLServerTypes _connectionType;
         private string _additionalString;
+        private PropertyChangedEventHandler _anySettingChanged;
+        private int _groupDepth;
+        private readonly List<string> _pendingNames = new List<string>();
 
         public string Name
         {
@@ -58,7 +64,8 @@
         /// <summary>
         /// It is virtual so that derived classes can also raise the notification on their own
         /// event. The MS SQL and MySQL settings override it; the Oracle settings reach it through
-        /// AuthTNS.
+        /// AuthTNS. An override that assigns through this setter and raises its own notification
+        /// reports the name twice; ChangeTogether merges the two for AnySettingChanged.
         /// </summary>
         public virtual string AuthDBName
         {
@@ -91,6 +98,33 @@
         }
 
         /// <summary>
+        /// Runs the given assignments as one group. AnySettingChanged reports each changed property
+        /// once, in order of first change, when the outermost group ends, even if it ends with an
+        /// exception. PropertyChanged is not held back.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    string[] names = _pendingNames.ToArray();
+                    _pendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        _anySettingChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises only this class's event; each derived class forwards it to its own event, so
         /// subscribers to that event see Name, ConnectionType, UseExistingDB or AuthConnectionInfo
         /// changes too.
@@ -104,5 +138,41 @@
         /// Derived classes hide this event with their own PropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports changes of all properties, including those declared in derived classes. The
+        /// interface cast reaches the PropertyChanged event of the actual class, which also gets
+        /// the forwarded base-class notifications.
+        /// </summary>
+        public event PropertyChangedEventHandler AnySettingChanged
+        {
+            add
+            {
+                // Detach first, so that the relay is never attached twice.
+                ((INotifyPropertyChanged)this).PropertyChanged -= RelayPropertyChanged;
+                ((INotifyPropertyChanged)this).PropertyChanged += RelayPropertyChanged;
+                _anySettingChanged += value;
+            }
+            remove
+            {
+                _anySettingChanged -= value;
+                if (_anySettingChanged == null)
+                {
+                    ((INotifyPropertyChanged)this).PropertyChanged -= RelayPropertyChanged;
+                }
+            }
+        }
+
+        private void RelayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_groupDepth == 0)
+            {
+                _anySettingChanged?.Invoke(this, e);
+            }
+            else if (!_pendingNames.Contains(e.PropertyName))
+            {
+                _pendingNames.Add(e.PropertyName);
+            }
+        }
     }
 }
